The fixed tables and empty starting lists in RaftCalibrationViewModel are written in several styles. Setting-key groups, the class colour palette and the advanced-field lists use bare brace initializers. The zoom crosshair uses an implicitly typed array whose points are already collection expressions. Three read-only lists start from explicit empty arrays. Please bring all of these to the one collection style the crosshair points already use, so the tables read alike and are easier to extend. Declared types, names, contents and order must stay as they are, and no list may start as null.

The field declarations I am looking at express one idea, a known set of values held by a field, in three different ways. NeuralObjectFields, DenseNucleiDetailFields, AdaptiveOtsuDetailFields, SegmentationBottomFields, DefaultClassColorPalette, DegenerationIndexAdvancedFields and SegmentationAdvancedFields use the old brace initializer, which is legal only in a declaration. ZoomCrosshairCommands uses new[] with braces. _availableTimePoints, _zoomDrawCommands and _segRegionRunCandidates call Array.Empty with a type argument that repeats the one in the declared type.

The crosshair shows the awkwardness best. Inside its new[] braces, each DrawPolyline already receives its points as a bracketed collection expression. A single initializer therefore mixes two notations, the older one outside and the newer one inside. That also settles the language-version question: the project already compiles collection expressions, so using them for the neighbouring tables needs no project setting and no new import.

The crosshair has a subtler wrinkle as well. new[] infers its element type from the elements, so the object built is an array of DrawPolyline, while the field promises IReadOnlyList<DrawCommand>. It compiles only because the array converts covariantly. A collection expression takes its element type from the field, so each polyline is converted to DrawCommand directly. If another kind of draw command joins the overlay later, nobody has to find out why the inferred type no longer works.

I considered going further and turning the string groups into immutable arrays or read-only lists, since the comment above NeuralObjectFields itself points out that elements of a readonly array can still be replaced. I am not doing that here. The groups are private members of a partial class, and other parts probably read them with Length, LINQ or array helpers. An IReadOnlyList<string> has no Length, so changing the declared type could break such code for a gain nobody asked for. Keeping string[] means the compiler still builds an ordinary string array, and everything that accepts one still accepts it.

I also considered using spreads to share keys between groups. These lists have no common run of entries, so a spread would only hide which keys belong where. One key per line stays the clearest layout for setting names, and I keep the comments that describe each group. The two-key groups could fit on one line, but I prefer the same shape as the longer ones, so that growing a group does not mean reformatting it.

Several groups end without a trailing comma, while the palette and the crosshair have one. I give every multi-line table the trailing comma. It has no effect on the element count, because a trailing comma adds no element, and it means that adding a key at the end of a group touches only the new line.

For a concrete value, take SegmentationAdvancedFields. Today its Length is 9, index 0 is SpotMinAreaField and index 8 is SpotBinFactorField. With brackets and a comma after SpotBinFactorField the Length is still 9 and both positions hold the same constants. DefaultClassColorPalette likewise keeps twelve entries, with "#FFD93D" first and "#26C6DA" last. Order matters here, because a palette is probably indexed by class position and the key groups may drive the order in which settings appear, so I leave every element where it stands.

The empty lists are the other half. _availableTimePoints starts as Array.Empty<int>(), so its Count is 0 and a loop over it runs no iterations. With [] the field's declared type, IReadOnlyList<int>, supplies the element type, and the Count is again 0 with nothing to iterate. The same holds for _zoomDrawCommands and _segRegionRunCandidates. None of them becomes null, which is the property the readers of these fields need before any data has been loaded.

The comment over _availableTimePoints does need attention. It says both lists start as shared empty arrays, yet the second list it means is declared well away from it. The language also does not promise which object an empty collection expression yields for a read-only interface, even if the compiler normally picks the shared empty array. I therefore reword it to state what matters, an empty list rather than null, and to name _zoomDrawCommands explicitly.

There is one runtime difference I accept knowingly. For ZoomCrosshairCommands the target is an interface, so the compiler may supply its own read-only implementation in place of a DrawPolyline array. Counting, indexing and enumerating through IReadOnlyList<DrawCommand> give the same two polylines, horizontal first and vertical second, with the same red colour and thickness of 1. Only code that casts the field back to an array would notice, and that would already be working around the declared type. It is still worth a quick search of the other parts of the class before merging.

I leave the mutable collections that are created with new() alone. They are working storage rather than fixed contents, and a collection expression at this language level has no place for a comparer argument, which some dictionaries and sets take. Converting only those without a comparer would introduce a fresh inconsistency. The public surface does not move either: the main window view model goes on constructing RaftCalibrationViewModel as it does now, because no constructor or accessible member is involved.

Since this is meant to preserve behaviour, compilation is the first check, as it proves that each target type accepts its expression. Beyond that, a test with access to these members should pin the exact sequence of each key group and of the palette, not merely the counts, so that a dropped or swapped entry is caught. It should also confirm that the three lists are non-null and empty on a fresh instance if construction does not fill them, and that the crosshair holds exactly two commands in horizontal, vertical order.

@@ -166,46 +166,46 @@
     /// two keys.
     /// </summary>
     private static readonly string[] NeuralObjectFields =
-    {
+    [
         NeuralMaxDetectionsField,
-        NeuralClassesField
-    };
+        NeuralClassesField,
+    ];
 
     /// <summary>
     /// Five dense-nuclei keys, all declared above as constants, so renaming a constant updates this
     /// list too.
     /// </summary>
     private static readonly string[] DenseNucleiDetailFields =
-    {
+    [
         DenseNucleiBackgroundCorrectionField,
         DenseNucleiEdgeDeltaField,
         DenseNucleiCoreDeltaField,
         DenseNucleiWellsField,
-        DenseNucleiFovsField
-    };
+        DenseNucleiFovsField,
+    ];
 
     /// <summary>
     /// Five adaptive Otsu keys. The multi-level and background keys are not included here and are
     /// internal rather than private.
     /// </summary>
     private static readonly string[] AdaptiveOtsuDetailFields =
-    {
+    [
         AdaptiveOtsuWindowField,
         AdaptiveOtsuSmoothingScaleField,
         AdaptiveOtsuCorrectionFactorField,
         AdaptiveOtsuLowerBoundField,
-        AdaptiveOtsuUpperBoundField
-    };
+        AdaptiveOtsuUpperBoundField,
+    ];
 
     /// <summary>
     /// Two keys: the current BgMinAbove spelling and the segmentation wavelength. Neither legacy
     /// BgMinAbove spelling appears in this list.
     /// </summary>
     private static readonly string[] SegmentationBottomFields =
-    {
+    [
         BgMinAboveOverrideField,
-        SegmentationWavelengthField
-    };
+        SegmentationWavelengthField,
+    ];
     /// <summary>
     /// Readonly service fields can be assigned only in a constructor or initializer, so an instance
     /// keeps the same service objects for its whole life.
@@ -290,10 +290,10 @@
     private int _currentFov;
     private int _timePoint;
     /// <summary>
-    /// Both lists start as shared empty arrays rather than null, so a count or loop over them works
-    /// before any data arrives.
-    /// </summary>
-    private IReadOnlyList<int> _availableTimePoints = Array.Empty<int>();
+    /// Starts as an empty list rather than null, as does _zoomDrawCommands, so a count or loop over
+    /// either works before any data arrives.
+    /// </summary>
+    private IReadOnlyList<int> _availableTimePoints = [];
     private int _row;
     private int _column;
     private int _wellRow;
@@ -322,7 +322,7 @@
     private string _zoomPixelInfo;
     private string _zoomLockStatus;
     private bool _hasZoomPreview;
-    private IReadOnlyList<DrawCommand> _zoomDrawCommands = Array.Empty<DrawCommand>();
+    private IReadOnlyList<DrawCommand> _zoomDrawCommands = [];
     private int _zoomSourceLeft;
     private int _zoomSourceTop;
     private int _zoomSourceCenterX;
@@ -395,11 +395,11 @@
     /// Twelve colours, each written as #RRGGBB hex text.
     /// </summary>
     private static readonly string[] DefaultClassColorPalette =
-    {
+    [
         "#FFD93D", "#26A69A", "#EF5350", "#7E57C2",
         "#42A5F5", "#66BB6A", "#FFA726", "#8D6E63",
         "#EC407A", "#29B6F6", "#AB47BC", "#26C6DA",
-    };
+    ];
 
     // Class schema: (label, hex color).
     private readonly List<(string Label, string Color)> _classSchema = new();
@@ -484,13 +484,13 @@
     /// </summary>
     private const int SegmentationPreviewDebounceMilliseconds = 700;
     // Pre-built crosshair overlay (two full-width red lines meeting at the center).
-    private static readonly IReadOnlyList<DrawCommand> ZoomCrosshairCommands = new[]
-    {
+    private static readonly IReadOnlyList<DrawCommand> ZoomCrosshairCommands =
+    [
         new DrawPolyline([new(0, ZoomPreviewHeight / 2f), new(ZoomPreviewWidth - 1, ZoomPreviewHeight / 2f)],
             new ColorRgba(255, 0, 0, 255), 1),
         new DrawPolyline([new(ZoomPreviewWidth / 2f, 0), new(ZoomPreviewWidth / 2f, ZoomPreviewHeight - 1)],
             new ColorRgba(255, 0, 0, 255), 1),
-    };
+    ];
 
     // Slide show (play / pause the tile cycle at a fixed interval)
     private DispatcherTimer _slideShowTimer;
@@ -566,7 +566,7 @@
     private bool _segMasksMode;
     private bool _segEllipsesMode;
     private SegRegionRunOption _selectedSegRegionRun;
-    private IReadOnlyList<SEG_Analysis_Folder> _segRegionRunCandidates = Array.Empty<SEG_Analysis_Folder>();
+    private IReadOnlyList<SEG_Analysis_Folder> _segRegionRunCandidates = [];
     /// <summary>
     /// Keyed by the image object itself, so lookups follow XDCE_Image's equality rules.
     /// </summary>
@@ -607,16 +607,16 @@
     /// and 1-100 for the percentile.
     /// </summary>
     private static readonly string[] DegenerationIndexAdvancedFields =
-    {
+    [
         "Degeneration_Index_WV(1-5)",
-        "Degeneration_Percentile(1-100)"
-    };
+        "Degeneration_Percentile(1-100)",
+    ];
     /// <summary>
     /// Nine keys drawn from the spot, collar, thresholding, Pearson and channel families. Only the
     /// current Pearson spellings appear, not the legacy or underscored ones.
     /// </summary>
     private static readonly string[] SegmentationAdvancedFields =
-    {
+    [
         SpotMinAreaField,
         SpotMaxAreaField,
         SegCollarPixelsField,
@@ -625,8 +625,8 @@
         PearsonCorrelationWavelengthAField,
         PearsonCorrelationWavelengthBField,
         SpotChannelsField,
-        SpotBinFactorField
-    };
+        SpotBinFactorField,
+    ];
     private const int ForegroundTileRenderConcurrency = 2;
     /// <summary>
     /// Static and created with a count of 2, so across every instance in the process at most two
